A Windows update record holds state flags, hardware recommendations, a deadline and install and uninstall options, but it only stores them. Anyone who needs to know whether an update still waits for installation, is past its deadline, suits a device's hardware, or can be installed or removed without a user present must combine the raw values and decide alone what a missing one means. The record should answer these questions itself. Missing install or uninstall options must never count as safe, while a missing recommendation or deadline imposes nothing. Stored data and existing properties must stay unchanged.

The entity is a plain holder of values today. Its header says it records the title, state flags, hardware recommendations and deadlines along with install and uninstall options, and the members I am looking at are all auto-properties. That is enough for persistence, but the values only become useful in combination. IsInstalled alone does not say whether an update is still waiting, because IsHidden sits right beside it and takes an update out of consideration as well. Deadline alone does not say whether anything is late, because an installed update may also have a deadline behind it.

The real trap is the nullable values. The comment above the install options says that each can be null independently of the others, and the uninstall options stay nullable even when IsUninstallable is false. Code that reads InstallOptionsCanRequestUserInput and writes GetValueOrDefault turns "not known" into "will not ask", which is the wrong way round for a job that runs with nobody at the machine. If every consumer makes that choice alone, two of them will sooner or later disagree about the same row. The rule belongs next to the data it interprets.

I want these answers as methods, not get-only properties. The class is an entity whose members are virtual, so it is probably mapped by an ORM that uses proxies, and a convention-based mapping or a serializer could pick up an extra property as if it were a column or a field. A method carries no such risk, and it also lets the caller pass in what the record cannot know: the current moment, the device's hardware, and whether a network is available. The public methods are virtual like everything around them, so a proxy can intercept them. The one shared helper is private and static and touches no instance state, so it should not matter to a proxy.

The base question is whether an update is pending, which I define as neither installed nor hidden. Overdue builds on that: the update is pending and its deadline lies before the given moment. Take an update with IsInstalled false, IsHidden false and a Deadline of 1 March 2024 at midnight. Today the record offers only those three values. With the new method, asking about 2 March 2024 gives true, asking about exactly 1 March at midnight gives false because the comparison is strict, and setting IsHidden to true gives false for any moment.

A null Deadline needs no special branch. Comparing a null DateTime? with a value through the less-than operator yields false in C#, so an update without a deadline is never overdue, which is the sensible reading. What the method cannot check is the clock. DateTime comparison ignores Kind, so a caller that passes local time against a UTC deadline is off by the offset. I don't know from here which of the two is stored, so the comment asks the caller to use the same one, and I take the moment as a parameter instead of reading the system clock inside the entity. That also makes the method easy to test.

For hardware, null can occur on two sides and means different things. A null recommendation means nothing is asked of the device, so it counts as met. A null device value set against a stated recommendation means we cannot confirm it, so it counts as not met. With RecommendedMemory at 2048 and the other two recommendations null, a device reporting 4096 passes, one reporting 1024 fails, and one with unknown memory fails as well. If all three recommendations are null, every device passes, even one about which nothing is known. The parameters are int?, so callers holding plain ints can pass them directly. The units are whatever the stored recommendations use; I say so in the comment and don't guess at a conversion.

For unattended work the rule is strict in both directions. The option for user input must be known to be false; true or null both block. The network requirement blocks only when no network is available and the option is not known to be false. So a pending update with an accepted licence, InstallOptionsCanRequestUserInput false and InstallOptionsRequiresNetworkConnectivity null can be installed unattended when the caller says a network is available, and cannot when it says there is none. If InstallOptionsCanRequestUserInput is null, the answer is no either way.

Install and uninstall share that option rule but differ in their preconditions. Installing needs the update to be pending and its licence terms accepted, since unaccepted terms would need somebody to agree to them. Uninstalling needs the update to be installed and IsUninstallable to be true. It does not look at IsHidden, because hiding an update that is already on the machine says nothing about whether it can be removed. Putting the shared part in one helper keeps the treatment of null from drifting apart between the two.

I leave impact and reboot behaviour out of the verdict on purpose. A reboot may be unwelcome, but it does not need a user at the keyboard, and whether it is acceptable depends on a maintenance policy this record does not hold. The enum types are also defined elsewhere, and I would rather not tie the rule to particular members of them. The install comment states the omission, so that a caller who cares about reboots still reads that property.

Existing properties keep their names, types and accessors, so nothing already stored or read changes. I still have to check that the base entity has no members with the same names. Tests should pin the null cases first: null against true and false for both options with and without a network, null on each side of the hardware comparison, and a null deadline. After that come the exact-deadline boundary, the hidden update that is past its deadline, and an installed update that is not uninstallable, which must never be reported as removable.

@@ -1,7 +1,9 @@
 /*
  * Records one Windows update on a device. It holds the title, type, GUID, revision, text fields,
  * state flags, download sizes, hardware recommendations and deadlines, along with install and
- * uninstall options. ParentUpdateI3D can link an update to another one.
+ * uninstall options. ParentUpdateI3D can link an update to another one. From these values the
+ * entity can also tell whether the update is pending or overdue, suits a device's hardware, and can
+ * be installed or uninstalled unattended. Those answers are methods and are not stored.
  */
 using System;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.WindowsUpdates;
@@ -33,6 +35,14 @@
 
         public virtual bool IsInstalled { get; set; }
 
+        /// <summary>
+        /// True while the update still waits for installation: neither installed nor hidden.
+        /// </summary>
+        public virtual bool IsPending()
+        {
+            return !IsInstalled && !IsHidden;
+        }
+
         public virtual bool IsMandatory { get; set; }
 
         public virtual string MsrcSeverity { get; set; }
@@ -56,9 +66,29 @@
 
         public virtual int? RecommendedMemory { get; set; }
 
+        /// <summary>
+        /// Compares device values, in the units of the stored recommendations. A null recommendation
+        /// is always met; a stated one is not met when the device value is unknown.
+        /// </summary>
+        public virtual bool MeetsHardwareRecommendations(int? cpuSpeed, int? hardDiskSpace, int? memory)
+        {
+            return (RecommendedCpuSpeed == null || cpuSpeed >= RecommendedCpuSpeed)
+                && (RecommendedHardDiskSpace == null || hardDiskSpace >= RecommendedHardDiskSpace)
+                && (RecommendedMemory == null || memory >= RecommendedMemory);
+        }
+
         public virtual DateTime? DeploymentChanged { get; set; }
 
         public virtual DateTime? Deadline { get; set; }
+
+        /// <summary>
+        /// True when the update is still pending after its deadline; never true without a deadline.
+        /// The moment must use the same clock (UTC or local) as Deadline.
+        /// </summary>
+        public virtual bool IsOverdue(DateTime moment)
+        {
+            return IsPending() && Deadline < moment;
+        }
 
         /// <summary>
         /// Install options are nullable bools and enums, so each can be null independently of the
@@ -71,6 +101,17 @@
         public virtual WindowsUpdateInstallationImpact? InstallOptionsImpact { get; set; }
 
         public virtual WindowsUpdateInstallationRebootBehavior? InstallOptionsRebootBehavior { get; set; }
+
+        /// <summary>
+        /// True when the pending update can be installed with no user present. Install options that
+        /// are null count against it. Impact and reboot behavior are not judged here.
+        /// </summary>
+        public virtual bool CanInstallUnattended(bool networkAvailable)
+        {
+            return IsPending()
+                && IsEulaAccepted
+                && AllowsUnattended(InstallOptionsCanRequestUserInput, InstallOptionsRequiresNetworkConnectivity, networkAvailable);
+        }
 
         /// <summary>
         /// IsUninstallable is a required bool, while the uninstall options below stay nullable even
@@ -87,6 +128,24 @@
         public virtual WindowsUpdateInstallationRebootBehavior? UninstallOptionsRebootBehavior { get; set; }
 
         /// <summary>
+        /// True when the installed update can be removed with no user present. Uninstall options that
+        /// are null count against it, as they do for installing.
+        /// </summary>
+        public virtual bool CanUninstallUnattended(bool networkAvailable)
+        {
+            return IsInstalled
+                && IsUninstallable
+                && AllowsUnattended(UninstallOptionsCanRequestUserInput, UninstallOptionsRequiresNetworkConnectivity, networkAvailable);
+        }
+
+        // Only a known false clears an option; null is treated like true.
+        private static bool AllowsUnattended(bool? canRequestUserInput, bool? requiresNetwork, bool networkAvailable)
+        {
+            return canRequestUserInput == false
+                && (networkAvailable || requiresNetwork == false);
+        }
+
+        /// <summary>
         /// ParentUpdateI3D is int? and holds null when no parent is set.
         /// </summary>
         public virtual int? ParentUpdateI3D { get; set; }
